Once an aim drag has started, the only way to back out is to drag into the cancel zone before letting go. A stray release always fires the ability. Players should be able to abort an aim with Escape (the Back button on Android) or the right mouse button. This should be switchable per scene.

Today the input loop has one exit from an active aim. A press either activates the player or does not. Every frame the button is held, the drag path calls CalculateTrajectory. On mouse-up, if m_bPlayerActive is still true, the loop deactivates the player, re-enables the ability buttons and calls m_NCV.Action(). Cancelling depends on m_NCV.GetCancelState(), which is probably tied to dragging back near the origin. Nothing lets the player simply abandon the shot.

I want a check placed just before the drag check. It fires while the player is active, when Escape or the right mouse button goes down. It deactivates the player and restores the ability buttons. It also calls ResumeTouchReminder, mirroring the existing "click elsewhere" branch, because ActivatePlayer suspended the reminder and the turn is not over. In touch-anywhere mode it clears m_TapOriginCaptured and hides the aim circle, the same cleanup that mouse-up does. Because m_bPlayerActive becomes false, the drag block stops running even if the finger stays down. The later mouse-up falls into the branch that only resets the camera offset, so Action is never called.

Example: the player presses on the character, drags 200 px and presses Escape. Under the present lines nothing happens, and releasing fires the ability at that strength. Under the new lines the press deactivates the player and hides the circle, and the release does nothing beyond SetOffset(Vector3.zero). Without a cancel press, behaviour is identical to now.

I considered reusing the cancel zone or adding a second-finger gesture. A key and mouse button are simpler and work in the editor. On Android, Unity maps the hardware Back button to Escape. I gate the whole feature with a public inspector flag that defaults to on, so a scene can opt out. The header comment saying release calls Action needs mending. One open point: the trajectory preview that NetworkCharacterView.Aim draws may linger after a cancel, and that still has to be checked. A test should pin down that Action is not invoked after a cancel and that the next press can activate again.

@@ -2,7 +2,8 @@
  * Turns mouse and touch input into aiming for the local player's character. A press activates the
  * player, either near the character or anywhere above a safe zone, depending on the touch-anywhere
  * option. A drag sends a direction and a 0–1 strength to NetworkCharacterView.Aim and drives an
- * on-screen aim circle. Release calls Action. Input is handled only in some turn states. A press
+ * on-screen aim circle. Release calls Action, unless the aim was first cancelled with Escape or the
+ * right mouse button (when m_EnableAimCancelInput is set). Input is handled only in some turn states. A press
  * also handles squad character selection and the ability menu, and a finger cursor follows the
  * pointer. Update refreshes the character view before handling input each frame.
  */
@@ -13,6 +14,8 @@
 {
 	public float m_TurnBasedCharacterSelectRadius = 50f;
 	public GameObject m_FingerCursorUI;
+	// Lets Escape (Back on Android) or the right mouse button abort an active aim without firing.
+	public bool m_EnableAimCancelInput = true;
 	
 	
 	private float bannerScale;
@@ -188,6 +191,19 @@
 				}
 	        }
 	
+	        // cancel an active aim without firing
+	        if(m_bPlayerActive && m_EnableAimCancelInput && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+	        {
+				DeactivatePlayer();
+				m_PlayerUI.EnableAbilityButtons();
+				m_PlayerUI.ResumeTouchReminder();
+				if(m_TouchAnywhere)
+				{
+					m_TapOriginCaptured = false;
+					m_AimCircleBase.SetActive(false);
+				}
+	        }
+	
 	        // check for mouse drag
 	        if(Input.GetMouseButton(0) && m_bPlayerActive)
 	        {
